The SDS and document tests only ever find the first launcher line in the output. If a test opens a second sheet or download in the same session, the wait passes at once on the old line and the regex hands back the first path or link again. The second open therefore goes unchecked.

Widen coverage where the suite is thin:
- reopening a safety data sheet and re-downloading a document in one session
- switching the SDS facility back to the default
- searching with no facility selected
- adding document tags in the reverse order
- checking that cancelling a new SDS request sends nothing

Both launch checks follow the same two steps. First they wait until the output contains a fixed marker, "[launcher] open file " or "[launcher] open http". Then they run Regex.Match over the whole output and take group 1. In the SDS test the value is trimmed, because the file pattern ends in ".*" and may catch a trailing carriage return. The link pattern stops at "\S*", so nothing follows.

That works only while a test opens exactly one thing. Say a test opens the Antifreeze sheet, closes the material and opens it again. The Contains wait is already true from the first line, so it returns before the second launch happens. Regex.Match scans from the start and returns the first path again. The test would read a file that the second open never touched. The document download has the same flaw, so any "do it twice" scenario is impossible to express correctly today.

I want one helper that owns the launch. It counts the matches of a pattern before running the open action and waits until the count grows. It then returns group 1 of the last match, trimmed. Trimming the link is harmless because "\S*" never ends in whitespace. Passing the action in matters: the count has to be taken before the command runs. Otherwise a fast launcher could add its line before the baseline is read, and the wait would hang until it times out. The wait keeps app.Output as its failure message, as the current asserts do.

The two patterns become constants, FilePattern and LinkPattern, holding exactly today's expressions. Both existing tests switch to the helper. For a single launch the behaviour is the same: the baseline is zero and the only match is both first and last. So "Safety data sheet SDS-0009: Antifreeze" and "Steps to isolate energy before service work." are still checked against the same targets. The comment about the path being the rest of the launcher line stays true.

A simpler option is Regex.Matches(...).Last() with the Contains wait left alone. That fixes which line is read but not when it is read. The second wait would still pass early and could pick up the first line again. Counting is the actual fix. I call Cast<Match>() before Last() so the code does not depend on which MatchCollection interfaces the target framework offers.

The first new test taps the second row twice. Each time it checks that it is Antifreeze, opens its sheet through the helper, reads the file and closes back to the list. The app may reuse one path or write a fresh one each time, so I collect the paths and delete only the distinct ones at the end. I deliberately assert no absolute count of launcher lines. Other parts of the app may open files or links during sign-in or navigation; the helper's relative count is what proves each launch.

The document version mirrors this for "Lockout/Tagout Procedure". It taps the document, waits for DocumentDetailsPopupPage, checks that the tag reads "Procedure", downloads and fetches the link. It then closes and waits for the popup stack to empty, and does it all a second time. One HttpClient is shared across the rounds and disposed with the test.

For SDS filters, the existing test only moves from Main Plant to River Terminal. The data it pins gives me a round trip without inventing any values. "acid" under River Terminal yields "Sulfuric acid 93%", and under Main Plant it yields "Battery acid". So the new test sets "acid" and runs two rounds. The first picks River Terminal with all set; the second picks Main Plant with all cleared. Each round waits for FacilityText and then searches, because the existing comment says a new facility takes effect only on the next search.

PickAsync already sets IsDisplayAll both ways, and Main Plant is the one item listed without "view all". So the Single lookup inside PickAsync finds it. Under the current code, after River Terminal the list is ["Sulfuric acid 93%"]. The round back must give ["Battery acid"]; any lingering facility would break that.

The second SDS test targets searching with no facility at all. The existing test shows that clearing the text resets both filters and shows 12 in total. Clearing only fires when the text changes, so I first search "acid" and wait for Total to be 1. Then I clear the text, wait for 12, and search "acid" again. The expected names come from app.State.Materials: those whose name contains "acid" ignoring case, ordered with OrderBy as the load-more check already does. I also assert that "Battery acid" and "Sulfuric acid 93%" are both in that expectation. That keeps the test honest if the seed data changes. Total must equal the expected length, and both filter texts must still read "Select facility" and "Select location".

The document tag test adds Training then Policy, seeing 4 and then 7. Its Policy-only list is written inline. I lift those four names, from "Emergency Action Plan" to "Personal Protective Equipment Policy", into a shared PolicyDocuments array, so both tag tests compare against one definition. The existing assertion keeps the same values and the same ordered comparison.

The new tag test adds Policy first and expects exactly PolicyDocuments. It then adds Training and expects 7, with SelectedTags reading Policy, Training. Training alone has 4, Policy alone has 4 and together they give 7, so exactly one document carries both tags. Removing Policy must therefore leave four documents that share exactly one name with PolicyDocuments, with Training as the only tag. Removing that last tag must restore "All" and the first page of 10. Every count here comes from values the suite already relies on.

Last, the request test cancels once before the real request but never checks that cancelling sends nothing. Right after returning to the list I add Assert.Empty on app.State.SdsRequests. I do not type anything into the cancelled form. The next page may well reuse its model, and a stray product name would defeat the later "Product name is required." warning.

No existing check is loosened. The two converted launch checks still assert the same content, and PickAsync and WaitPopupAsync keep their current behaviour.

@@ -45,6 +45,27 @@
             picker.ItemSelectedCommand.Execute(picker.Items.Single(i => i.Name == name));
         }
 
+        const string FilePattern = @"\[launcher\] open file (.*)";
+        const string LinkPattern = @"\[launcher\] open (http\S*)";
+
+        /// <summary>
+        /// The documents tagged Policy, in the order the list shows them.
+        /// </summary>
+        static readonly string[] PolicyDocuments = { "Emergency Action Plan", "Hazard Communication Program", "Hearing Conservation Program", "Personal Protective Equipment Policy" };
+
+        /// <summary>
+        /// Runs open and waits for one more launcher line matching pattern than the output held
+        /// before, then returns the first group of the latest match, trimmed. A second launch in
+        /// the same test therefore yields its own target, not the first one.
+        /// </summary>
+        static async Task<string> LaunchAsync(AppHarness app, string pattern, System.Action open)
+        {
+            var before = Regex.Matches(app.Output, pattern).Count;
+            open();
+            Assert.True(await AppHarness.WaitAsync(() => Regex.Matches(app.Output, pattern).Count > before), app.Output);
+            return Regex.Matches(app.Output, pattern).Cast<Match>().Last().Groups[1].Value.Trim();
+        }
+
         [Fact]
         public async Task SdsListOpensAMaterialAndItsSheet()
         {
@@ -61,14 +82,38 @@
             Tap(All(app.Shown).OfType<ListView>().Single().TemplatedItems[1]);
             var detail = await app.WaitForAsync<MaterialDetailPageViewModel>();
             Assert.Equal("Antifreeze", detail.Material.Name);
-            detail.OpenPdfCommand.Execute(null);
-            Assert.True(await AppHarness.WaitAsync(() => app.Output.Contains("[launcher] open file ")), app.Output);
             // The path is the rest of the launcher line after the marker.
-            var path = Regex.Match(app.Output, @"\[launcher\] open file (.*)").Groups[1].Value.Trim();
+            var path = await LaunchAsync(app, FilePattern, () => detail.OpenPdfCommand.Execute(null));
             Assert.Contains("Safety data sheet SDS-0009: Antifreeze", File.ReadAllText(path));
             File.Delete(path);
             detail.CloseCommand.Execute(null);
             await app.WaitForAsync<SDSMaterialsListPageViewModel>();
+        }
+
+        [Fact]
+        public async Task SdsSheetCanBeOpenedAgainAfterClosingItsMaterial()
+        {
+            using var app = new AppHarness();
+            (await app.SignInAsync()).OpenSDSCommand.Execute(null);
+            var sds = await app.WaitForAsync<SDSMaterialsListPageViewModel>();
+            Assert.True(await AppHarness.WaitAsync(() => sds.Total == 10), app.Output);
+
+            // Antifreeze is opened twice in one session. Each launch is waited for on its own, and
+            // each file must hold the sheet whether or not the app reuses the path.
+            var paths = new List<string>();
+            for (var i = 0; i < 2; i++)
+            {
+                Tap(All(app.Shown).OfType<ListView>().Single().TemplatedItems[1]);
+                var detail = await app.WaitForAsync<MaterialDetailPageViewModel>();
+                Assert.Equal("Antifreeze", detail.Material.Name);
+                var path = await LaunchAsync(app, FilePattern, () => detail.OpenPdfCommand.Execute(null));
+                Assert.Contains("Safety data sheet SDS-0009: Antifreeze", File.ReadAllText(path));
+                paths.Add(path);
+                detail.CloseCommand.Execute(null);
+                await app.WaitForAsync<SDSMaterialsListPageViewModel>();
+            }
+            foreach (var opened in paths.Distinct())
+                File.Delete(opened);
         }
 
         [Fact]
@@ -88,6 +133,8 @@
                 sds.GoToRequestNewSdsCommand.Execute(null);
                 (await app.WaitForAsync<NewSDSRequestPageViewModel>()).CancelCommand.Execute(null);
                 await app.WaitForAsync<SDSMaterialsListPageViewModel>();
+                // Cancelling sends nothing.
+                Assert.Empty(app.State.SdsRequests);
                 sds.GoToRequestNewSdsCommand.Execute(null);
                 var request = await app.WaitForAsync<NewSDSRequestPageViewModel>();
                 Assert.Equal("admin@acme.test", request.SDSEmail);
@@ -139,14 +186,35 @@
             Assert.True(await AppHarness.WaitAsync(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is DocumentDetailsPopupPage));
             var details = (DocumentDetailsPopupPageViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
             Assert.Equal("Procedure", details.Tags);
-            details.DownloadCommand.Execute(null);
-            Assert.True(await AppHarness.WaitAsync(() => app.Output.Contains("[launcher] open http")), app.Output);
-            var url = Regex.Match(app.Output, @"\[launcher\] open (http\S*)").Groups[1].Value;
+            var url = await LaunchAsync(app, LinkPattern, () => details.DownloadCommand.Execute(null));
             // The opened link is fetched to check what it serves.
             var pdf = await new System.Net.Http.HttpClient().GetStringAsync(url);
             Assert.Contains("Steps to isolate energy before service work.", pdf);
             details.CloseCommand.Execute(null);
             Assert.True(await AppHarness.WaitAsync(() => !PopupNavigation.Instance.PopupStack.Any()));
+        }
+
+        [Fact]
+        public async Task DocumentCanBeDownloadedAgainAfterClosingItsDetails()
+        {
+            using var app = new AppHarness();
+            (await app.SignInAsync()).DocumentCommand.Execute(null);
+            var documents = await app.WaitForAsync<DocumentPageViewModel>();
+            Assert.True(await AppHarness.WaitAsync(() => documents.Documents.Count == 10), app.Output);
+
+            // The same document is opened and downloaded twice; each link is fetched on its own.
+            using var http = new System.Net.Http.HttpClient();
+            for (var i = 0; i < 2; i++)
+            {
+                documents.DocumentTapCommand.Execute(documents.Documents.Single(d => d.Name == "Lockout/Tagout Procedure"));
+                Assert.True(await AppHarness.WaitAsync(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is DocumentDetailsPopupPage));
+                var details = (DocumentDetailsPopupPageViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+                Assert.Equal("Procedure", details.Tags);
+                var url = await LaunchAsync(app, LinkPattern, () => details.DownloadCommand.Execute(null));
+                Assert.Contains("Steps to isolate energy before service work.", await http.GetStringAsync(url));
+                details.CloseCommand.Execute(null);
+                Assert.True(await AppHarness.WaitAsync(() => !PopupNavigation.Instance.PopupStack.Any()));
+            }
         }
 
         [Fact]
@@ -194,6 +262,57 @@
         }
 
         [Fact]
+        public async Task SdsFacilityCanBeSwitchedBackToMainPlant()
+        {
+            using var app = new AppHarness();
+            (await app.SignInAsync()).OpenSDSCommand.Execute(null);
+            var sds = await app.WaitForAsync<SDSMaterialsListPageViewModel>();
+            Assert.True(await AppHarness.WaitAsync(() => sds.Total == 10));
+            string[] Names() => sds.SdsModelsList.Select(m => m.Name).ToArray();
+
+            sds.SearchText = "acid";
+            // Each round picks a facility and searches again; "acid" gives one material in each.
+            // Main Plant is listed without "view all", River Terminal only with it.
+            foreach (var (facility, all, name) in new[] { ("River Terminal", true, "Sulfuric acid 93%"), ("Main Plant", false, "Battery acid") })
+            {
+                sds.TapOnFacilityCommand.Execute(null);
+                await PickAsync<SdsFacilityFilterModel>(facility, all);
+                Assert.True(await AppHarness.WaitAsync(() => sds.FacilityText == facility));
+                sds.SearchCommand.Execute(null);
+                Assert.True(await AppHarness.WaitAsync(() => Names().SequenceEqual(new[] { name })), app.Output);
+            }
+        }
+
+        [Fact]
+        public async Task SdsSearchWithoutFacilityCoversEveryMaterial()
+        {
+            using var app = new AppHarness();
+            (await app.SignInAsync()).OpenSDSCommand.Execute(null);
+            var sds = await app.WaitForAsync<SDSMaterialsListPageViewModel>();
+            Assert.True(await AppHarness.WaitAsync(() => sds.Total == 10));
+            string[] Names() => sds.SdsModelsList.Select(m => m.Name).ToArray();
+
+            // Clearing a non-empty text drops the default facility, so the next search runs over
+            // all 12 materials.
+            sds.SearchText = "acid";
+            sds.SearchCommand.Execute(null);
+            Assert.True(await AppHarness.WaitAsync(() => sds.Total == 1));
+            sds.SearchText = "";
+            Assert.True(await AppHarness.WaitAsync(() => sds.Total == 12));
+
+            var expected = app.State.Materials.Select(m => m.Name)
+                .Where(n => n.IndexOf("acid", System.StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(n => n).ToArray();
+            // The acids of both facilities are among them.
+            Assert.Contains("Battery acid", expected);
+            Assert.Contains("Sulfuric acid 93%", expected);
+            sds.SearchText = "acid";
+            sds.SearchCommand.Execute(null);
+            Assert.True(await AppHarness.WaitAsync(() => Names().SequenceEqual(expected)), app.Output);
+            Assert.Equal(expected.Length, sds.Total);
+            Assert.Equal(("Select facility", "Select location"), (sds.FacilityText, sds.LocationText));
+        }
+
+        [Fact]
         public async Task DocumentSearchTagsAndLoadMore()
         {
             using var app = new AppHarness();
@@ -229,10 +348,43 @@
 
             // Removes Training, leaving Policy's four documents.
             documents.RemoveTagCommand.Execute(documents.SelectedTags[0]);
-            Assert.True(await AppHarness.WaitAsync(() => Names().SequenceEqual(new[] { "Emergency Action Plan", "Hazard Communication Program", "Hearing Conservation Program", "Personal Protective Equipment Policy" })));
+            Assert.True(await AppHarness.WaitAsync(() => Names().SequenceEqual(PolicyDocuments)));
             // Removing the last tag restores "All" and the first page of 10.
             documents.RemoveTagCommand.Execute(documents.SelectedTags[0]);
             Assert.True(await AppHarness.WaitAsync(() => documents.Documents.Count == 10 && documents.SelectedTags.Single().Label == "All"));
         }
+
+        [Fact]
+        public async Task DocumentTagsAddedInReverseOrderGiveTheSameLists()
+        {
+            using var app = new AppHarness();
+            (await app.SignInAsync()).DocumentCommand.Execute(null);
+            var documents = await app.WaitForAsync<DocumentPageViewModel>();
+            Assert.True(await AppHarness.WaitAsync(() => documents.Documents.Count == 10));
+            string[] Names() => documents.Documents.Select(d => d.Name).ToArray();
+
+            // Policy alone gives its four documents; adding Training widens to the same 7 as the
+            // other order.
+            foreach (var (tag, count) in new[] { ("Policy", 4), ("Training", 7) })
+            {
+                documents.TagCommand.Execute(null);
+                var tags = (DataListViewPageModel)await WaitPopupAsync();
+                tags.ItemSelectedCommand.Execute(tags.Items.Single(t => t.ToString() == tag));
+                Assert.True(await AppHarness.WaitAsync(() => Names().Length == count));
+                if (tag == "Policy")
+                    Assert.Equal(PolicyDocuments, Names());
+            }
+            Assert.Equal(new[] { "Policy", "Training" }, documents.SelectedTags.Select(t => t.Label));
+
+            // Removes Policy, leaving Training's four. Since 4 + 4 is one more than 7, exactly one
+            // of them is also tagged Policy.
+            documents.RemoveTagCommand.Execute(documents.SelectedTags[0]);
+            Assert.True(await AppHarness.WaitAsync(() => Names().Length == 4));
+            Assert.Single(Names().Intersect(PolicyDocuments));
+            Assert.Equal("Training", documents.SelectedTags.Single().Label);
+            // Removing the last tag restores "All" and the first page of 10.
+            documents.RemoveTagCommand.Execute(documents.SelectedTags[0]);
+            Assert.True(await AppHarness.WaitAsync(() => documents.Documents.Count == 10 && documents.SelectedTags.Single().Label == "All"));
+        }
     }
 }
